The decimal calculator used by the entry screens accepts only a few operator spellings. Input such as "×" or the full-width minus "－" falls through and gives a zero result. It also cannot work out a percentage, like a tax or discount share of an amount. These inputs should be accepted.

Today f_小数値計算 chooses the operation by matching porm against a fixed set of strings. Subtraction accepts "-" and "ー". Multiplication accepts "*" and "＊". Division accepts "/", "／" and "÷". Any other string reaches the default branch, which leaves getso at 0, so the caller silently gets whatever f_端数処理 returns for 0. Division already has a typographic sign, ÷, but multiplication has no ×, and subtraction has no full-width "－". A screen that passes the sign the user typed or saw can therefore get 0 back with no error. No operator covers "take this percent of that amount" either, so a caller has to multiply and then divide in two calls, and each call rounds through f_端数処理.

The gap sits in the switch, so I want to extend it there rather than normalise porm before the switch. Adding case labels keeps each accepted spelling listed beside its operation, in the same way the full-width and ÷ forms are already written. A percent operation gets its own case under "%" and "％" and computes dat1 * dat2 / 100 in decimal. The result then goes through the same single f_端数処理(…, 0, 2) step as the others, so only one rounding is applied.

Edge cases: the percent case divides by the constant 100, so unlike "/" it cannot throw DivideByZeroException when get_atai2 is 0. 1000 % 0 simply gives 0. Unknown strings still fall to default and give the result for 0, so nothing that works today changes. The comment above the switch lists the accepted signs, so it has to name the new ones. A test should show that "×" matches "*", that "－" matches "-", and that "%" and "％" give the percentage.

Examples: get_atai1 1.5, get_atai2 3 with "×" gives getso 0 now and 4.5 afterwards, before f_端数処理. get_atai1 1000, get_atai2 8 with "%" gives getso 0 now and 80 afterwards. get_atai1 10, get_atai2 4 with "－" gives 0 now and 6 afterwards.

@@ -876,13 +876,15 @@
             decimal getso = 0;
             decimal kesu = 0;
 
-            // Each operator is accepted as an ASCII sign or a full-width sign, and division also
-            // as ÷. Any other string leaves getso at 0, so the result is whatever f_端数処理 returns
-            // for 0.
+            // Each operator is accepted as an ASCII sign or a full-width sign, subtraction also
+            // as －, multiplication also as × and division also as ÷. "%" or "％" takes get_atai2
+            // percent of get_atai1. Any other string leaves getso at 0, so the result is whatever
+            // f_端数処理 returns for 0.
             switch (porm)
             {
                 case "-":
                 case "ー":
+                case "－":
                     getso = dat1 - dat2;
                     break;
                 case "+":
@@ -891,6 +893,7 @@
                     break;
                 case "*":
                 case "＊":
+                case "×":
                     // For example, get_atai1 1.5 and get_atai2 3 with "*" give 4.5 before the
                     // final step.
                     getso = dat1 * dat2;
@@ -902,6 +905,12 @@
                     // nothing in this method catches it.
                     getso = dat1 / dat2;
                     break;
+                case "%":
+                case "％":
+                    // For example, get_atai1 1000 and get_atai2 8 with "%" give 80 before the
+                    // final step. The divisor is the constant 100, so this case cannot throw.
+                    getso = dat1 * dat2 / 100;
+                    break;
                 default:
                     break;
             }
